Every terrain piece is built on first use. A fresh world therefore instantiates its platforms, grass, dirt patches and carrots one by one while the first stretch is being laid out. After a theme change, every pooled copy is thrown away, so this happens again. I want to be able to say, per kind of piece, how many copies should already be waiting in the pool when the game starts. The same counts should be refilled after a theme change. Scripts should also be able to top up a pool on demand. With nothing configured, behaviour must stay exactly as it is.

The pool only grows reactively. GetPoolableObject pops from the stack for the requested id and skips destroyed entries. Only when nothing usable is left does it call Instantiate with the prefab from GetPrefab, under the terrain container. PoolObject is the only place that pushes onto a stack. So a stack holds nothing until some piece has been handed out and handed back. The first world a player sees is made entirely of fresh instantiations. That is the expensive part of pooling, paid at the worst moment.

OnThemeChanged makes this recur. It destroys every pooled object and clears each stack, so that the next pieces come from the recoloured prefabs. Right after a theme switch, every kind of piece is back to zero ready copies. Nothing in the class lets a caller or the scene say "keep N of these ready".

What I want is a small warm-up option. It has two parts. First, a public way to top up one pool to at least a given number of ready pieces. Second, a per-kind list of counts on the component that is applied once at start and again after a theme change. The counts belong on PoolManager as serialized data. The scene already configures WorldManager through public prefab fields, so a public array of id/count entries fits that style. It also lets a level designer tune it without code.

For the entry type I'll nest a small [Serializable] struct holding a PoolableObjectId and an int count. The field is a public array of those entries, initialised to an empty array. That default matters. The test scenes create the PoolManager GameObject with just the component added, so an empty list means no extra instantiation. It also means no call to GetPrefab, and no change in anything the tests observe.

The on-demand method takes an id and a count. It counts the non-null entries already on that id's stack, and returns early if there are enough. Otherwise it fetches the prefab once and instantiates the missing ones under this object's transform. Each one is deactivated and pushed. I count live entries instead of using Stack.Count, because GetPoolableObject already treats null entries as possible and skips them. A top-up that trusted the raw count could leave the pool short.

I return early before calling GetPrefab so that asking for zero, a negative count, or a count already met never touches WorldManager. The method only fills up and never trims. If a pool already holds more than asked, it stays as it is, because destroying ready pieces would undo the point. Pieces in use are not counted, since they are not available. The method is purely additive.

I considered letting GetPoolableObject keep a minimum by instantiating extra copies whenever it has to build one. That still puts the cost in the middle of terrain generation, which is what I want to avoid. I also considered doing the warm-up in Awake next to the singleton assignment. Awake order between this component and WorldManager is not guaranteed, and GetPrefab reads WorldManager.Instance's prefab fields. So the configured warm-up runs in Start, by which point the scene's Awake calls are done. I also guard it with Instance == this, so a stray second PoolManager does not build a pile of pieces nobody will ever draw from.

The configured list is applied through one private helper, which loops over the entries and calls the public top-up for each. It is used from Start and at the end of OnThemeChanged. The theme case needs care. OnThemeChanged first destroys and clears every stack, and only then refills. The refill therefore instantiates from the prefabs as they are at that moment. The comment on OnThemeChanged says those are the prefabs the theme just recoloured, so WorldManager probably calls it after recolouring; that ordering is what makes the refill correct. Destroy is deferred to the end of the frame, but the stacks are already cleared, so the dying copies are never counted as ready. I'll update the doc comment there, and the class summary, to say that the configured counts are rebuilt.

The rest of the class needs no change. A prewarmed piece sits inactive under this object, exactly like a piece that came back through PoolObject. GetPoolableObject already reparents it to the terrain container and activates it. It also calls Reset on a Carrot, which is harmless for a freshly made carrot. Reset of the world only walks objectsInUse, and prewarmed pieces are never in it until handed out. So Reset neither duplicates nor loses them.

Two examples. Say the configuration holds Platform with count 3 and nothing else. Today, the first three GetPoolableObject(Platform) calls each hit the empty stack and instantiate a new platform under the terrain container. With warm-up, Start pushes three inactive platforms under the PoolManager. Those same three calls pop them, reparent and activate them, and only a fourth call instantiates. Second example: a pool for Grass1 currently holds two pooled pieces and a script asks to top it up to five. Three new inactive copies are made and pushed, giving five. Asking again for five, or for four, does nothing.

A test should pin down four things. After Start with a configured entry, the matching pool has that many inactive children parented to the PoolManager's transform. The first GetPoolableObject for that id returns one of those objects rather than a new instance. The top-up never lowers a pool and ignores non-positive counts. After OnThemeChanged, the pool again holds the configured count of live objects, distinct from the ones just destroyed. I should also check that the default empty configuration leaves the pool empty at start, which keeps the existing world tests meaningful.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Object pools for the terrain pieces, one per PoolableObjectId, made from the matching
 /// WorldManager prefabs. Pieces handed out go under the terrain container; pooled ones wait
-/// inactive under this object.
+/// inactive under this object. The counts in prewarm are made ready at start and again after a
+/// theme change, so the first terrain built does not instantiate them.
 /// </summary>
 public class PoolManager : MonoBehaviour
 {
@@ -33,6 +34,23 @@
     }
     #endregion
 
+    #region Types
+    /// <summary>
+    /// How many pieces of one kind wait ready in the pool at start and after a theme change.
+    /// </summary>
+    [Serializable]
+    public struct PrewarmEntry
+    {
+        public PoolableObjectId id;
+        public int count;
+    }
+    #endregion
+
+    #region Public variables
+    [Tooltip("Pieces instantiated into the pools at start and again after a theme change.")]
+    public PrewarmEntry[] prewarm = new PrewarmEntry[0];
+    #endregion
+
     #region Private variables
     private readonly Dictionary<PoolableObjectId, Stack<GameObject>> pooledObjects = new Dictionary<PoolableObjectId, Stack<GameObject>>();
     private readonly Dictionary<GameObject, PoolableObjectId> objectsInUse = new Dictionary<GameObject, PoolableObjectId>();
@@ -44,6 +62,15 @@
         if (Instance == null)
         {
             Instance = this;
+        }
+    }
+
+    private void Start()
+    {
+        // WorldManager's prefabs are only read here, after every Awake has run.
+        if (Instance == this)
+        {
+            PrewarmConfigured();
         }
     }
     #endregion
@@ -102,6 +129,36 @@
     }
 
     /// <summary>
+    /// Makes sure at least count pieces of the given kind wait in the pool, instantiating the
+    /// missing ones now. Pieces in use do not count; a pool holding more is left as it is.
+    /// </summary>
+    public void Prewarm(PoolableObjectId id, int count)
+    {
+        Stack<GameObject> pool = GetPool(id);
+        int ready = 0;
+        foreach (GameObject pooledObject in pool)
+        {
+            if (pooledObject != null)
+            {
+                ready++;
+            }
+        }
+
+        if (ready >= count)
+        {
+            return;
+        }
+
+        GameObject prefab = GetPrefab(id);
+        for (int i = ready; i < count; i++)
+        {
+            GameObject poolableObject = Instantiate(prefab, transform);
+            poolableObject.SetActive(false);
+            pool.Push(poolableObject);
+        }
+    }
+
+    /// <summary>
     /// Takes back every piece handed out, so none is destroyed with the terrain container that
     /// WorldManager.Reset replaces next.
     /// </summary>
@@ -115,7 +172,8 @@
 
     /// <summary>
     /// Drops the pooled copies, so the next pieces come from the prefabs the theme just
-    /// recoloured. Pieces in use stay as they are.
+    /// recoloured, and rebuilds the counts in prewarm from those prefabs. Pieces in use stay
+    /// as they are.
     /// </summary>
     public void OnThemeChanged()
     {
@@ -127,10 +185,25 @@
             }
             pool.Clear();
         }
+
+        PrewarmConfigured();
     }
     #endregion
 
     #region Private functions
+    private void PrewarmConfigured()
+    {
+        if (prewarm == null)
+        {
+            return;
+        }
+
+        foreach (PrewarmEntry entry in prewarm)
+        {
+            Prewarm(entry.id, entry.count);
+        }
+    }
+
     private Stack<GameObject> GetPool(PoolableObjectId id)
     {
         Stack<GameObject> pool;
